The controller can only switch weapons when a caller passes an exact weapon name. Nothing lets a button, key or gesture step to the next or previous weapon in the configured list. Please add a way to move forward or backward through the weapons in their configured order, wrapping at both ends. It should work even when no weapon is selected yet.

Today the only way to change weapons is SetWeapon(name). It looks up the prefab in m_weapons, records the name in m_currWeaponName, handles the WT_SHOOT instance and enables the controller. The GUI buttons use it with a fixed weapon name each. Nothing records where the current weapon sits in the `weapons` array. A "next weapon" control would therefore have to hold its own copy of the list and know every name. That duplicates what the controller is configured with and goes stale when the inspector list changes.

I want the controller to remember the array position of the current weapon whenever SetWeapon switches. SetWeapon already holds the chosen prefab in m_currWeaponPrefab, and m_weapons holds the same references that come from `weapons`. So System.Array.IndexOf(weapons, m_currWeaponPrefab) gives the position directly. I store it next to m_currWeaponName, starting at -1 for "nothing chosen". I considered searching the array by name on every step instead. Recording the index in the one place that changes the weapon is simpler, and the value can't drift from the name.

Two public methods, SelectNextWeapon and SelectPreviousWeapon, share a private helper that takes an offset. The helper computes the wrapped index and then calls SetWeapon with that weapon's name. Routing through SetWeapon keeps every existing side effect the same: the shot weapon is created or hidden, `enabled` is set, and the prefab name is later saved on pause or quit. Because the name comes from `weapons`, it is always a key in m_weapons, so the KeyNotFoundException path cannot trigger. C#'s % operator keeps the sign of the left operand, so I add the length back before taking the remainder again. With weapons [A, B, C] and B current (index 1), next gives ((1 + 1) % 3 + 3) % 3 = 2, which is C. From A (index 0), previous gives ((0 - 1) % 3 + 3) % 3 = 2, which is also C. Today neither move is possible without knowing the names.

There are a few edge cases. An empty or null `weapons` array makes the helper return without doing anything. When no weapon has been chosen (index -1, for example because setActiveWeaponNameOnStart is empty and nothing was saved), next picks the first weapon and previous picks the last. With a single weapon, both directions land on the same name, and SetWeapon treats that as a no-op, as it does today. SetWeapon(string.Empty) only disables the controller and leaves the stored name and index alone. Cycling afterwards therefore continues from the last real weapon and re-enables the controller when the name differs. Existing callers passing names are unaffected, because SetWeapon's behaviour is unchanged apart from recording the index.

A test should pin down the wrap-around in both directions over a three-weapon list, and first or last selection from the unselected state. It should check that cycling into a WT_SHOOT weapon creates the shot instance just as a direct SetWeapon call would. It should also check that a single-weapon list leaves the selection untouched.

@@ -40,6 +40,8 @@
 
 	private string m_currWeaponName;
 
+	private int m_currWeaponIndex = -1;
+
 	private Weapon m_shotWeapon;
 
 	private bool m_isDown;
@@ -189,6 +191,7 @@
 			if(name != m_currWeaponName) {
 			m_currWeaponPrefab = m_weapons[name];
 			m_currWeaponName = name;
+			m_currWeaponIndex = System.Array.IndexOf(weapons, m_currWeaponPrefab);
 			if(m_currWeaponPrefab.type == Weapon.WeaponType.WT_SHOOT) {
 				if(m_shotWeapon) {
 					m_shotWeapon.Destroy();
@@ -285,6 +288,29 @@
 		return m_currWeaponPrefab;
 	}
 
+	public void SelectNextWeapon() {
+		SelectWeaponByOffset(1);
+	}
+
+	public void SelectPreviousWeapon() {
+		SelectWeaponByOffset(-1);
+	}
+
+	private void SelectWeaponByOffset(int offset) {
+		// Steps through weapons in array order, wrapping at both ends. With no weapon chosen yet,
+		// next picks the first and previous picks the last.
+		if(weapons == null || weapons.Length == 0) {
+			return;
+		}
+		int nextIndex;
+		if(m_currWeaponIndex < 0) {
+			nextIndex = offset > 0 ? 0 : weapons.Length - 1;
+		} else {
+			nextIndex = ((m_currWeaponIndex + offset) % weapons.Length + weapons.Length) % weapons.Length;
+		}
+		SetWeapon(weapons[nextIndex].name);
+	}
+
 	public void ShotWeaponSetActive(bool active) {
 		if(m_shotWeapon != null) {
 			m_shotWeapon.gameObject.SetActive(active);
